A present object can show state that no longer applies to it. If it is filled again with the data of a different present, it still carries the previous present's receive error and its New mark. If a receive attempt fails and a later one succeeds, the old error code stays even after the received time is recorded. Screens reading these values can then show a failure or a New badge on the wrong present. Both should go back to their initial values once they stop applying. Refreshing the same present must keep them, and existing callers must keep compiling.

A Present mixes two kinds of data. The id, category, master id and the rest come from the server response and go through Init. The other two values, receiveErrorCode and isNew, have public setters and are written from outside. Init never touches those two, and the comment at the top of its body says so openly: they keep whatever they held before. That is harmless for an object filled exactly once, but wrong as soon as the object is filled with another present, because the old values then describe something the object no longer represents.

StampReceviedTime has a related gap. It only assigns receivedAt. The error code is documented as the code for a failed receive, yet recording a successful receive leaves it alone. After a failure and a successful retry, the object says both that it was received at a given time and that receiving it failed. Anything that checks the error code first will probably believe the failure.

A concrete case for Init: an object holds id 10, isNew is true and receiveErrorCode is some failure value. Calling Init with id 11 today gives id 11 with isNew still true and the same failure value. With the new lines the ids differ and the object has been initialised before, so isNew becomes false and the error code returns to default(ErrorCode). Calling Init with id 10 again gives the same result before and after: both values stay, since it is still the same present and a refresh should not wipe its badge or its last failure.

The simplest alternative is to clear both values in every Init. I reject it for two reasons. It would drop the badge on each refresh of the same present, and it would also break code that creates a Present, sets isNew and only then calls Init. Comparing ids alone does not cover that second case either, because a new object has id 0 and nearly every first Init would look like a change of present. A small private flag, isInitialized, separates the first fill from a reuse, so values set before the first Init survive as they do now. Using id 0 as the marker would work only if the server never sends 0, which I would rather not assume.

For the cleared error value I use default(ErrorCode). I do not need to know which member means success: it is the value a newly created Present already has, so a reset object matches a fresh one. Whether the receive flow writes an explicit success code still has to be checked. If it does so before stamping, and that code is not the default, the stamp would replace it. Writing it after the stamp is unaffected.

In StampReceviedTime I clear only the error code. The New mark says whether to show a badge, and a received present may well keep it in the history list, so dropping it there would be a separate decision. With an object holding a failure value and isNew true, stamping 1500000000 today leaves receivedAt at 1500000000 beside the old failure. Under the new lines receivedAt is the same, the error code is the default, and isNew is still true.

The public surface does not move. Init keeps its seven parameters, StampReceviedTime keeps its misspelled name, and both setters stay public, so code that creates a Present or passes one to the present box screens compiles as before. The comment in Init becomes false, so it has to be rewritten, and the summaries of the two properties should say when they return to their initial values, because callers can notice that.

Tests should pin four things: Init with a different id clears both values, Init with the same id keeps both, values set before the first Init survive it, and stamping clears the error while leaving isNew alone. One more worthwhile case is a reuse from id 0 to another id, which must clear as well and would fail if the flag were ever replaced by a check against zero.

@@ -40,6 +40,12 @@
 			public int id { get; private set; }
 
 			/// <summary>
+			/// 一度でもInitされたか
+			/// 初回のInitより前に設定されたreceiveErrorCodeとisNewを消さないために使う
+			/// </summary>
+			private bool isInitialized;
+
+			/// <summary>
 			/// プレゼント種別
 			/// <see cref="Category"/>
 			/// </summary>
@@ -62,17 +68,33 @@
 			/// <summary> 受け取るために入力するメッセージ </summary>
 			public string message { get; private set; }
 
-			/// <summary>受取りに失敗した場合のエラーコード</summary>
+			/// <summary>
+			/// 受取りに失敗した場合のエラーコード
+			/// 受け取り時間を記録したとき、または別のプレゼントでInitし直したときに初期値へ戻る
+			/// </summary>
 			public ErrorCode receiveErrorCode { get; set; }
 
-			/// <summary>New表示をするか</summary>
+			/// <summary>
+			/// New表示をするか
+			/// 別のプレゼントでInitし直したときにfalseへ戻る
+			/// </summary>
 			public bool isNew { get; set; }
 
-			/// <summary> レスポンスデータを見て初期化する </summary>
+			/// <summary>
+			/// レスポンスデータを見て初期化する
+			/// 別のプレゼントで初期化し直した場合は、前のプレゼントのエラーコードとNew表示を引き継がない
+			/// </summary>
 			public void Init(int id, Category category, int masterId, int quantity, string message, int expireAt, int receivedAt)
 			{
-				// Init overwrites every field except receiveErrorCode and isNew, which keep
-				// whatever values they held before.
+				// receiveErrorCode and isNew describe the present held so far, so they must not
+				// carry over to a different one. A refresh of the same present keeps them, and so
+				// does the first Init.
+				if (isInitialized && this.id != id)
+				{
+					ResetLocalState();
+				}
+				isInitialized = true;
+
 				this.id = id;
 				this.category = category;
 				this.masterId = masterId;
@@ -82,12 +104,22 @@
 				this.receivedAt = receivedAt;
 			}
 
-			/// <summary> 受け取り時間を記録 </summary>
+			/// <summary> サーバーから受け取らない値を初期値に戻す </summary>
+			private void ResetLocalState()
+			{
+				receiveErrorCode = default(ErrorCode);
+				isNew = false;
+			}
+
+			/// <summary> 受け取り時間を記録し、以前の受取り失敗のエラーコードを消す </summary>
 			public void StampReceviedTime(int now)
 			{
 				// receivedAt is an int timestamp like expireAt, so the value passed in should use
 				// the same units as the server data.
 				receivedAt = now;
+
+				// The present has been received, so an error from an earlier attempt no longer applies.
+				receiveErrorCode = default(ErrorCode);
 			}
 		}
 	}
